In the garage the left and right arrow buttons stand exactly where two of the upgrade boards stand. The arrows are placed at x -8 and 8 on the car's row, and the wheel board and the gun board are also placed at x -8 and 8 on that row. Both the arrows and the boards are buttons, so a tap on an arrow can open an upgrade, or the reverse, and one sprite hides the other. The arrows should sit beside the car, clear of the board columns, while every board keeps its place.

The garage places its buttons and boards by hand with literal coordinates. The two arrow buttons are made with `Kit.Button("rightButton", root, 8)` and `Kit.Button("leftButton", root, -8)`. Only x is given. `Kit.Obj` and `Kit.Button` take x, y and sometimes z, and callers drop the trailing ones, so y most likely defaults to 0. The arrows therefore end up at (8, 0) and (-8, 0).

`Board<T>` places the six upgrade boards at `index < 3 ? -8 : 8` for x and `3 - index % 3 * 3` for y. Board index 1 (wheelBoard) gives (-8, 0), and index 4 (gunBoard) gives (8, 0). Each board also gets a `tk2dButton`. The arrows and those two boards share exact positions, and both carry input components. Which one takes the tap depends on collider order, not on anything the player can see, and one sprite draws over the other.

I see two ways to fix this. One is to move the board columns outward. The other is to move the arrows inward. I move the arrows. The board layout is what the board comment documents, the three rows fill the column evenly, and the map, shop and go buttons already line up with the board columns at x ±8. Moving the boards out would also push them toward the edge of a camera framing I can't judge from here. `boardPositionLimitVector` is (20, 8), and the boards probably slide out toward it, so wider columns could change that animation too. The arrows belong next to the car. Between the car at x 0 and the board columns at ±8 there is free room on row 0. Nothing else in the scene sits at (±5, 0): the car lock is at (0, -3), zoom at (0, -6) and upgrade at (0, 5).

The two numbers depend on each other, so I make that explicit. I add two private constants in the partial `Scenes` class, `GarageBoardX = 8` and `GarageArrowX = 5`, placed just before `Board<T>`. `Board<T>` uses the first and the arrow buttons use the second. I give them a garage prefix because `Scenes` is partial and sibling scene files share its member namespace. I make them `int` on purpose. The existing calls pass int literals such as 8 and `-8`, so an int constant fits whatever parameter type the Kit helpers take, whereas a float constant could fail if those parameters are int.

For concrete values: today rightButton lands at (8, 0) and gunBoard at (8, 0), and leftButton and wheelBoard both land at (-8, 0). After the change rightButton is at (5, 0) and leftButton at (-5, 0). gunBoard stays at (8, 0), since index 4 is not below 3 and 3 - 1 * 3 = 0. wheelBoard stays at (-8, 0). engineBoard still computes to (-8, 3) and sawBoard to (8, -3). No board coordinate changes, because `GarageBoardX` is exactly the 8 it replaces.

The comment in `Board<T>` still states x -8 and 8 and the row formula. Those values are still true, so I keep the numbers and add that the columns are ±`GarageBoardX`. I also note there that the arrows share row 0 and therefore stand inside the columns. I put a short comment at the arrow buttons giving the same reason. Nothing else changes. The field assignments on `CarSelectCtrl`, the order of construction, and the `Kit.Fill(ctrl)` call afterwards all stay as they are. `GarageCar`, which the level and mini-game scenes call for car 0, is untouched.

Edge cases are few. If the board columns ever move, the arrows no longer share their x by accident, though anyone changing the constants should keep `GarageArrowX` smaller than `GarageBoardX`. The arrow y stays at the Kit default, so the arrows keep their vertical centre on the car. A test should build the garage and check two things. First, `ctrl.rightButton` and `ctrl.upList[4]` have different positions, and likewise `ctrl.leftButton` and `ctrl.upList[1]`. Second, no two objects that carry a button component share a position anywhere under the garage root. It should also pin all six board positions to their current values, so the fix is seen to move only the arrows.

@@ -47,8 +47,10 @@
 				Kit.Fill(car);
 				ctrl.cars[i] = car;
 			}
-			ctrl.rightButton = Kit.Button("rightButton", root, 8);
-			ctrl.leftButton = Kit.Button("leftButton", root, -8);
+			// The arrows share row 0 with wheelBoard and gunBoard, so they stand at x -5 and 5,
+			// between the car and the board columns, and never on top of a board button.
+			ctrl.rightButton = Kit.Button("rightButton", root, GarageArrowX);
+			ctrl.leftButton = Kit.Button("leftButton", root, -GarageArrowX);
 			ctrl.mapButton = Kit.Button("mapButton", root, -8, 6);
 			ctrl.goButton = Kit.Button("goButton", root, 8, -6);
 			ctrl.shopButton = Kit.Button("shopButton", root, 8, 5);
@@ -101,13 +103,18 @@
 			GarageExtras(root);
 		}
 
+		// The board columns stand at x -8 and 8; the left and right arrows stand on the boards'
+		// middle row, so they must keep inside the columns.
+		const int GarageBoardX = 8, GarageArrowX = 5;
+
 		/// <summary>An upgrade board: a button with level marks, a price and one part object per car;
 		/// the first three stand left, the rest right.</summary>
 		static T Board<T>(string name, Transform parent, int index, int marks) where T : UpLevelSpriteCtrl
 		{
-			// Index 0 to 2 stand at x -8 and 3 to 5 at x 8; y is 3 - (index % 3) * 3, so indexes 0
-			// and 3 sit at 3, indexes 1 and 4 at 0, and indexes 2 and 5 at -3.
-			T b = Kit.Obj(name, parent, index < 3 ? -8 : 8, 3 - index % 3 * 3).AddComponent<T>();
+			// Index 0 to 2 stand at x -8 and 3 to 5 at x 8 (minus and plus GarageBoardX); y is
+			// 3 - (index % 3) * 3, so indexes 0 and 3 sit at 3, indexes 1 and 4 at 0, and indexes 2
+			// and 5 at -3. Row 0 is also the arrows' row, which keeps them at GarageArrowX.
+			T b = Kit.Obj(name, parent, index < 3 ? -GarageBoardX : GarageBoardX, 3 - index % 3 * 3).AddComponent<T>();
 			b.gameObject.AddComponent<tk2dButton>();
 			b.levelSprites = Kit.Many<tk2dSprite>(name + "Mark", b.transform, marks);
 			// One object per car, named board plus car, for example engineBoardRedCar.
